In memory mode, the first request for a database path copies the file into memory, and that step is fragile. If the copy fails, the file connection and the half-filled in-memory database both stay open, so the file can remain in use and every retry leaves another pair behind. If two first requests for one path overlap, both can load the file and register their own copy. A failed first load should release what it opened and still report the original error, and overlapping requests should get one shared database. Successful calls should behave as they do today.

In memory mode the method asks `InMemoryDb.GetInterface(path)` for an existing connection. When it gets null, it opens the file as `orgIfc`, opens a `:memory:` database as `memIfc`, copies one into the other with `BackupDataBaseTo`, disposes `orgIfc` and registers `memIfc` through `CreateInstance`. That is right as long as each step succeeds and only one thread is in there. Nothing in the sequence deals with either assumption breaking.

The first weakness is cleanup. `orgIfc.Dispose()` is an ordinary statement after the copy, so an exception from `BackupDataBaseTo`, or from constructing `memIfc`, skips it. Take a path `general.db` whose copy throws. Today `orgIfc` and `memIfc` are both left undisposed, and since `CreateInstance` was never reached, the next `GetInterface("general.db")` still gives null. A retry therefore opens a second pair, and two failed attempts leave four objects waiting for finalization. With the new code each failed attempt disposes both before the exception leaves, so after two failures none remain and the file is free for the next try.

The second weakness is the gap between the null check and the registration. Suppose threads A and B both ask for `general.db` for the first time. A sees null and starts copying; B also sees null, because A registers only at the end. Both load the file and both call `CreateInstance` for the same path. Depending on how that call treats an existing key, the second one probably either throws or replaces the first copy, and neither fits the rule in the comment that later requests return the same shared connection. Many parts of the program open databases through this method, so overlapping first requests are plausible if any of that loading runs in parallel.

I treat these as one problem: the first load should either complete once or leave nothing behind. I put the check, the load and the final lookup under one static lock. In the example, B waits until A has registered its copy, then finds it and returns it. If A fails, the lock is released with the exception and B makes its own attempt, which is a clean one because A has disposed its connections.

I considered locking only around the load and checking again inside, so that later requests skip the lock. That would let `GetInterface` run while another thread is inside `CreateInstance`, and whether that is safe depends on how `InMemoryDb` stores its entries, which would have to be checked. A lock per path would let different databases load side by side, but it needs a collection of locks for little gain. With a single lock, a request for one path may wait while another path loads for the first time; afterwards the lock covers just two lookups.

For cleanup I move the load into a private helper. The file connection is disposed in a `finally`, which keeps the existing order: the copy has ended before the file closes, and the file closes before the copy is registered. The in-memory database is disposed only in the `catch`, because on success it has to live on. The `catch` rethrows with a bare `throw`, so callers get the same exception as now. I use explicit `Dispose()` calls because that is how the present code releases the connection.

A few edges matter. If opening the file itself throws, there is no connection object to release and the exception passes straight through. If constructing `memIfc` throws, the variable is still null, hence the check before disposing it. `CreateInstance` stays outside the `try` on purpose: if it failed after storing the entry, disposing `memIfc` would leave a dead connection registered under the path. The branch that returns a new file connection is untouched.

A test should pin three things. After a copy that fails, the database file can be opened exclusively or deleted, and a later request with a good file succeeds. Several threads asking for the same new path at once all receive the same instance. An ordinary first request followed by a second returns one shared connection. I also fill in the empty `returns` text, since who must dispose the result differs between the two modes.

@@ -10,6 +10,9 @@
         public const string AttributeValues = "AttributeValues";
         public const string GeneralNamedGroups = "GeneralNamedGroups";
         public const string Parameters = "Parameters";
+
+        /// <summary>Guards lookup and first load of the in-memory databases</summary>
+        private static readonly object InMemoryLoadLock = new object();
 
         /// <summary>FamilyId of the measurement limit rows: their attribute values and their formula connections</summary>
         public enum AttributeValuesTargets : uint
@@ -24,11 +27,38 @@
             MeasurementLimits = BaseClasses.EntityType.MeasurementLimits,
         }
 
+        /// <summary>Copies the database file into a new in-memory database and stores it under the path.
+        /// When the copy fails, both connections are released and nothing is stored.</summary>
+        private static void LoadIntoMemory(string path, string pass, bool createFile, bool passwordProtected)
+        {
+            SqlLiteIxvoTro.SqlLiteIxvoTro orgIfc = new SqlLiteIxvoTro.SqlLiteIxvoTro(path, pass, true, createFile, passwordProtected);
+            SqlLiteIxvoTro.SqlLiteIxvoTro memIfc = null;
+            try
+            {
+                memIfc = new SqlLiteIxvoTro.SqlLiteIxvoTro(":memory:", pass, false, createFile, passwordProtected);
+                orgIfc.BackupDataBaseTo(memIfc);
+            }
+            catch
+            {
+                // An incomplete copy must never be handed out.
+                if (memIfc != null)
+                    memIfc.Dispose();
+                throw;
+            }
+            finally
+            {
+                // The copy has ended here, so the file can be released in every case.
+                orgIfc.Dispose();
+            }
+            SqlLiteIxvoTro.InMemoryDb.CreateInstance(path, memIfc);
+        }
+
         /// <summary>Connection to Sqlite database. Has in memory load capability!</summary>
         /// <param name="path">File path to Sqlite database.</param>
         /// <param name="createFile">Create file if necessary.</param>
         /// <param name="sqliteDataBaseType">What type of database should be created - General(default for basic db opening) </param>
-        /// <returns></returns>
+        /// <returns>In memory mode the connection shared by all requests for the path; otherwise a new
+        /// file connection that the caller must dispose.</returns>
         internal static SqlLiteIxvoTro.SqlLiteIxvoTro ConnectToTheDataBase(string path, bool createFile, bool passwordProtected, SqliteDataBaseType sqliteDataBaseType = SqliteDataBaseType.GeneralDataBase)
         {
             // In-memory mode is used only when the configured loading target is DataBase.
@@ -54,17 +84,12 @@
             {
                 // The first request for a path copies the file into an in-memory database stored
                 // under that path; later requests return the same shared in-memory connection.
-                if (SqlLiteIxvoTro.InMemoryDb.GetInterface(path) == null)  //gre za prvo prgovoritev!
+                lock (InMemoryLoadLock)
                 {
-                    SqlLiteIxvoTro.SqlLiteIxvoTro orgIfc = new SqlLiteIxvoTro.SqlLiteIxvoTro(path, pass, true, createFile, passwordProtected);
-                    SqlLiteIxvoTro.SqlLiteIxvoTro memIfc = new SqlLiteIxvoTro.SqlLiteIxvoTro(":memory:", pass, false, createFile, passwordProtected);
-                    // The copy must finish before the file connection is disposed on the next
-                    // line.
-                    orgIfc.BackupDataBaseTo(memIfc);
-                    orgIfc.Dispose();
-                    SqlLiteIxvoTro.InMemoryDb.CreateInstance(path, memIfc);
+                    if (SqlLiteIxvoTro.InMemoryDb.GetInterface(path) == null)  //gre za prvo prgovoritev!
+                        LoadIntoMemory(path, pass, createFile, passwordProtected);
+                    return SqlLiteIxvoTro.InMemoryDb.GetInterface(path);
                 }
-                return SqlLiteIxvoTro.InMemoryDb.GetInterface(path);
             }
             else
                 return new SqlLiteIxvoTro.SqlLiteIxvoTro(path, pass, move2memory, createFile, passwordProtected);  //return only to instance
